Totals of dates before 1970 and of negative amounts are wrong in the sum calculation. A calendar day before the epoch that carries a time of day is counted as the following day, so the total lands one day late for each such cell. In addition, a total too far below zero for a long is returned as a clamped, meaningless date or time span, while an equally oversized positive total gives null. Pre-epoch days should count as the day they fall in, and oversized negative totals should give null too. Results for later dates must stay as they are.

The sum is kept as a double in a unit that depends on the value type, and both directions of that conversion are written with positive numbers in mind. On the way in, a calendar day is turned into a day count by dividing its milliseconds by MILLISECONDS_PER_DAY. On the way out, compute checks the total against an upper limit before multiplying or rounding it back into a long. Neither step treats values below zero properly, and getTime is negative for every date before 1970.

The first fault is in addDataCell. Integer division in C# rounds toward zero, not down. For a date 36 hours after the epoch, 129,600,000 divided by 86,400,000 gives 1, which is the day that contains it. For a date 36 hours before the epoch, -129,600,000 gives -1, although that moment is noon on 30 December 1969 and belongs to day -2. The time of day is meant to be dropped, but here dropping it moves the date forward to 31 December. Each such cell adds its own error of one day, so a column of them drifts further with every row.

I correct this by looking at the remainder. When time % MILLISECONDS_PER_DAY is negative, the division has rounded up and the count goes down by one. The example then adds -2, and one hour before the epoch adds -1 where it adds 0 today. A negative date that sits exactly on a day boundary has remainder zero and keeps its count, so -172,800,000 still adds -2. Anything from the epoch onward never has a negative remainder, so those results do not move.

Flooring a double quotient would be shorter, but I prefer to stay in long arithmetic. A quotient just below a whole number can be rounded up to it once the day count is large enough, which would bring the same fault back in rare cases. The remainder test is exact for every long, and it leaves the sum in whole days, which is what the conversion back expects.

The second fault is in compute. All three typed branches return null when the total is too large, but none looks at the other end. Math.round clamps a double that is out of range to the nearest long, so nothing fails; the caller simply receives a wrong value. Two calendar days of -100,000,000,000 each sum to -200,000,000,000, and multiplying by 86,400,000 gives about -1.73E+19, well below what a long holds. Today that becomes a date at the smallest long. With a lower limit it gives null, exactly as the same total with a positive sign already does.

I put each lower limit beside its upper one, because the unit differs per branch and the pair is easiest to check together. For days, the product at -MAX_DAYS still fits, so only totals strictly below it are refused and the valid total at that point keeps its result. For timestamps, the literal negated is exactly the smallest long, which is a legal value, so that comparison is strict as well. For time spans I mirror the existing strict comparison, so both ends treat their limit alike. The comments on MAX_DAYS and MAX_SECONDS should say that the limits now serve both signs.

AverageCalculator extends this class and calls both base.addDataCell and base.compute, so averages of early dates are corrected along with sums. It can now receive null from compute for a hugely negative total. Null is already a possible answer for a large positive one, so it probably copes, but that still has to be checked.

A test should pin down calendar days at 36 hours before and after the epoch, expecting -2 and 1, and one at exactly two days before, expecting -2. A pair of cells 36 hours either side should total -1 where it totals 0 today. For the limits, I want one oversized negative total for each of CALENDAR_DAY, DATE_TIME and TIMESPAN, each expecting null, next to a modest negative total that still converts, such as -90 seconds giving a time span of -90,000.

@@ -27,10 +27,11 @@
         protected internal static long MILLISECONDS_PER_DAY;
 
         // Largest day count whose millisecond value fits in a long: long.MaxValue / 86,400,000 =
-        // 106,751,991,167.
+        // 106,751,991,167. Negated, it is the lower limit for totals of days before the epoch.
         protected internal static long MAX_DAYS;
 
         // Largest second count whose millisecond value fits in a long: long.MaxValue / 1000.
+        // Negated, it is the lower limit for negative time spans.
         protected internal static long MAX_SECONDS;
 
         // Selects getRoundedValue instead of getValue for plain numeric cells.
@@ -113,9 +114,10 @@
             {
                 if (value.getValueType() == ValueType.CALENDAR_DAY)
                 {
-                    // At or above MAX_DAYS, the product of days and milliseconds per day would
-                    // overflow a long.
-                    if (sum >= (double)MAX_DAYS)
+                    // Beyond MAX_DAYS in either direction, the product of days and milliseconds
+                    // per day would overflow a long, and Math.round would clamp it to a wrong
+                    // date. The product for -MAX_DAYS itself still fits.
+                    if (sum >= (double)MAX_DAYS || sum < -(double)MAX_DAYS)
                     {
                         return null;
                     }
@@ -132,8 +134,9 @@
                 else if (value.getValueType() == ValueType.DATE_TIME)
                 {
                     // The literal is long.MaxValue as a double, the limit for a millisecond
-                    // timestamp.
-                    if (sum >= 9.2233720368547758E+18)
+                    // timestamp. Negated, it is exactly long.MinValue, which is still a valid
+                    // timestamp, so only totals below it are refused.
+                    if (sum >= 9.2233720368547758E+18 || sum < -9.2233720368547758E+18)
                     {
                         return null;
                     }
@@ -148,7 +151,9 @@
                 }
                 else if (value.getValueType() == ValueType.TIMESPAN)
                 {
-                    if (sum > (double)MAX_SECONDS)
+                    // Negative totals have the same limit as positive ones; past it, the
+                    // milliseconds would be clamped to the end of the long range.
+                    if (sum > (double)MAX_SECONDS || sum < -(double)MAX_SECONDS)
                     {
                         return null;
                     }
@@ -244,9 +249,16 @@
                 isNull = false;
                 if (value.getValueType() == ValueType.CALENDAR_DAY)
                 {
-                    // Integer division drops the time of day, so a date 36 hours after the epoch
-                    // adds 1 day.
-                    long days = dataCell.getDate().getTime() / MILLISECONDS_PER_DAY;
+                    // Only the day counts, not the time of day: a date 36 hours after the epoch
+                    // adds 1 day, and a date 36 hours before the epoch adds -2 days.
+                    long time = dataCell.getDate().getTime();
+                    long days = time / MILLISECONDS_PER_DAY;
+                    if (time % MILLISECONDS_PER_DAY < 0)
+                    {
+                        // Integer division rounds toward zero, which is one day too late for a
+                        // date before the epoch that has a time of day.
+                        days--;
+                    }
                     sum += (double)days;
                 }
                 else if (value.getValueType() == ValueType.DATE_TIME)
